A server reply that carries balances can leave the player's state half updated. If one balance node holds text that is not a number, the balances read before it are already stored, the rest are not, and an exception escapes the reply handler with nothing shown. A missing or unreadable result number fails the same way. A reply that starts with an XML declaration has its balances ignored. Balances should be taken whole or not at all, the root element should be found whatever precedes it, and malformed inventory and reward replies should show the usual network error. The background money refresh should stay silent.

ApplyMoneyNode looks up eight optional nodes one after the other and writes each field as soon as its text is parsed. That is fine while every number is good. When one is not, int.Parse throws in the middle of the sequence, and the fields above that point hold the new reply while the fields below still hold the old state. The result is a mix that the server never sent.

A concrete case makes this plain. Say goldCount is 50 and cashCount is 7, and a reply arrives whose first node says 120 and whose second says 3x. Today goldCount becomes 120, then the second parse throws FormatException, cashCount stays 7, and none of the six later nodes is looked at. The same happens with 3000000000 in the second node, except that the exception is OverflowException.

The mix matters because these fields are read directly elsewhere. The heart display reads baseHeart, itemHeart and cashCount straight off the manager, so whatever ApplyMoneyNode leaves behind is what the player sees. A stale but consistent set is better than a set stitched together from two moments.

The exception has a second cost in the inventory handler. ApplyMoneyNode is called there with no protection, so the failure skips InitStatus and leaves the callback without telling the player anything. A reply that is not XML at all gets a network error just above, in the catch for XmlException. A reply that is XML but carries a broken number is the same kind of fault from the player's side and deserves the same treatment.

The two handlers that read a result have a similar gap. They take InnerText from the outcome of SelectSingleNode without checking it, so a missing node gives a NullReferenceException, and non-numeric text fails in int.Parse. The use-inventory handler even says in its comment that it throws rather than reporting. Neither number is kept there; the parsing only checks that the reply has the right shape, and I want to keep that check and give it a proper outcome.

All four handlers also start from document.FirstChild. That is the root element only when nothing comes before it. If a reply opens with an XML declaration, FirstChild is the declaration node, and a lookup from it finds nothing. In the inventory handler every balance is then treated as absent, InitStatus still runs, and the reply is lost without a sign. In the result handlers the same reply ends in the NullReferenceException. DocumentElement names the node that is meant, and for a reply with nothing in front of its root it is the same node as FirstChild. A document that LoadXml accepts always has one, so no extra check is needed.

For the balances I split reading from storing. Each number goes into a local first, with the present field value standing in when the node is missing, and the fields are assigned only after all eight are read. In the example with 50 and 7, the second read now throws before any assignment, so goldCount stays 50 and cashCount stays 7. With 120 and 3 in the reply, both fields take the new values just as they do today, and absent nodes leave their fields alone because the fallback is written back unchanged.

I considered having ApplyMoneyNode return a success flag and swallow the bad number itself. It is public and takes a bare node, so other reply code probably calls it too, and such a caller would stop getting an exception and carry on as if the balances were stored. Keeping the signature and the exceptions means the only difference for it is that nothing has been touched when the exception arrives. Reading the nodes in the present order also keeps the same node as the one that fails first.

The handlers in this class need a yes or no instead, so a small private wrapper calls ApplyMoneyNode and turns FormatException and OverflowException into false. I catch those two and nothing broader, because they are what int.Parse throws on text that is not a usable number. A programming error should still surface. Saving the old fields and restoring them in a catch would also give all or nothing, but it needs the same list of fields twice and briefly exposes the wrong values.

The result pair gets one shared reader, since both handlers look for the same two nodes and want the same answer. It returns false when either node is missing or either text is not an int, and gives back only the result number, because neither handler uses the second one. int.TryParse with a plain string accepts the same texts as int.Parse, so no reply that passes today starts to fail.

The reward handler has one more number, the state node. It is optional: a successful result without it does nothing today, and I leave that alone. When the node is present but unreadable, int.Parse throws before rewardState is assigned, so the state is already safe and only the message is missing. Parsing into a local and reporting the error on failure closes that gap, and SaveRewardState is not reached with a bad value, as now.

For the message I reuse the text and the overload that already go with a reply that is not XML, including the raw reply as the second argument. The player needs no finer distinction, and whoever looks at the error wants the raw text in both cases. I add no retry: the present handlers do not retry on unparsable XML either, and sending the same request again after a malformed answer is a separate decision.

The game money handler is different on purpose. It returns quietly when the XML does not parse, so a bad number there should be quiet too. It calls the wrapper and ignores the answer, which leaves the balances as they were until a later refresh. Showing an error from a request the player did not start would be a new annoyance.

A test should pin down the half-applied case first: set all eight fields, apply a node whose last balance is not a number, and check that every field is unchanged and the exception still comes out of ApplyMoneyNode. Next to it belong an overflowing value, a reply with only some nodes, and the same good reply with and without a declaration giving equal balances. For the result handlers, a missing node, a non-numeric node and a bad reward state should each lead to the network error and no escaping exception, while the game money handler should show nothing.

@@ -991,9 +991,13 @@
 			return;
 		}
 
-		// FirstChild must be the element that holds the balance nodes. InitStatus runs after it so
-		// the timers are rebuilt once the new balances are in place.
-		ApplyMoneyNode(document.FirstChild);
+		// The root element holds the balance nodes, whatever comes before it in the reply.
+		if (!ApplyMoneyReply(document.DocumentElement))
+		{
+			NetworkError(j.PaneLoader.ShowForm(28111), xmlData);
+			return;
+		}
+		// Runs last so the timers are rebuilt once the new balances are in place.
 		InitStatus();
 	}
 
@@ -1015,8 +1019,8 @@
 	}
 
 	/// <summary>
-	/// Parses both nodes but keeps neither number. A missing node or non-numeric text throws here
-	/// rather than reporting a network error.
+	/// Checks both result numbers but keeps neither. A missing node or non-numeric text shows the
+	/// same network error as a reply that is not XML.
 	/// </summary>
 	private void Recv_sendUseInventory(string xmlData)
 	{
@@ -1039,11 +1043,12 @@
 			return;
 		}
 
-		XmlNode root = document.FirstChild;
-		string resultText = root.SelectSingleNode(j.PaneLoader.ShowForm(9891)).InnerText;
-		string valueText = root.SelectSingleNode(j.PaneLoader.ShowForm(9931)).InnerText;
-		int.Parse(resultText);
-		int.Parse(valueText);
+		int result;
+		if (!ReadReplyResult(document.DocumentElement, out result))
+		{
+			NetworkError(j.PaneLoader.ShowForm(28111), xmlData);
+			return;
+		}
 		retryCount = j.SelectionStream.ShowForm(24776);
 	}
 
@@ -1093,11 +1098,13 @@
 			return;
 		}
 
-		XmlNode root = document.FirstChild;
-		string resultText = root.SelectSingleNode(j.PaneLoader.ShowForm(9891)).InnerText;
-		string valueText = root.SelectSingleNode(j.PaneLoader.ShowForm(9931)).InnerText;
-		int result = int.Parse(resultText);
-		int.Parse(valueText);
+		XmlNode root = document.DocumentElement;
+		int result;
+		if (!ReadReplyResult(root, out result))
+		{
+			NetworkError(j.PaneLoader.ShowForm(28111), xmlData);
+			return;
+		}
 
 		GameObject messageObject = GameObject.Find(j.PaneLoader.ShowForm(27508));
 		// With a successful result but no state node, nothing is saved and no message is shown.
@@ -1106,7 +1113,13 @@
 			XmlNode stateNode = root.SelectSingleNode(j.PaneLoader.ShowForm(13204));
 			if (stateNode != null)
 			{
-				rewardState = int.Parse(stateNode.InnerText);
+				int state;
+				if (!int.TryParse(stateNode.InnerText, out state))
+				{
+					NetworkError(j.PaneLoader.ShowForm(28111), xmlData);
+					return;
+				}
+				rewardState = state;
 				SaveRewardState();
 				if (messageObject)
 					messageObject.GetComponent<ShortTimeMessage>().SetMessage(j.PaneLoader.ShowForm(28228), j.SelectionStream.gpp(24788));
@@ -1148,43 +1161,74 @@
 	}
 
 	/// <summary>
-	/// Each node is optional, and only the ones present overwrite their field. int.Parse throws on
-	/// non-numeric text, so fields read earlier in this method keep their new values while later
-	/// ones stay unchanged.
+	/// Reads the two numbers every result reply carries and hands back the first. False when a node
+	/// is missing or its text is not an int.
+	/// </summary>
+	private static bool ReadReplyResult(XmlNode root, out int result)
+	{
+		result = 0;
+		XmlNode resultNode = root.SelectSingleNode(j.PaneLoader.ShowForm(9891));
+		XmlNode valueNode = root.SelectSingleNode(j.PaneLoader.ShowForm(9931));
+		if (resultNode == null || valueNode == null)
+			return false;
+
+		int value;
+		return int.TryParse(resultNode.InnerText, out result) && int.TryParse(valueNode.InnerText, out value);
+	}
+
+	/// <summary>
+	/// Number held by an optional node, or current when the node is missing. Text that is not an
+	/// int throws, as int.Parse does.
+	/// </summary>
+	private static int ReadOptionalInt(XmlNode root, string name, int current)
+	{
+		XmlNode node = root.SelectSingleNode(name);
+		return node != null ? int.Parse(node.InnerText) : current;
+	}
+
+	/// <summary>
+	/// ApplyMoneyNode for the reply handlers: false instead of an exception on a bad number.
+	/// </summary>
+	private bool ApplyMoneyReply(XmlNode root)
+	{
+		try
+		{
+			ApplyMoneyNode(root);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Each node is optional, and only the ones present change their field. All numbers are read
+	/// before any field is written, so a bad number throws with every balance left as it was.
 	/// </summary>
 	public void ApplyMoneyNode(XmlNode root)
 	{
-		XmlNode node = root.SelectSingleNode(j.PaneLoader.ShowForm(28278));
-		if (node != null)
-			goldCount = int.Parse(node.InnerText);
-
-		node = root.SelectSingleNode(j.PaneLoader.ShowForm(28295));
-		if (node != null)
-			cashCount = int.Parse(node.InnerText);
-
-		node = root.SelectSingleNode(j.PaneLoader.ShowForm(28312));
-		if (node != null)
-			baseHeart = int.Parse(node.InnerText);
-
-		node = root.SelectSingleNode(j.PaneLoader.ShowForm(28331));
-		if (node != null)
-			itemHeart = int.Parse(node.InnerText);
-
-		node = root.SelectSingleNode(j.PaneLoader.ShowForm(28352));
-		if (node != null)
-			rewardCount = int.Parse(node.InnerText);
-
-		node = root.SelectSingleNode(j.PaneLoader.ShowForm(28369));
-		if (node != null)
-			ticketCount = int.Parse(node.InnerText);
-
-		node = root.SelectSingleNode(j.PaneLoader.ShowForm(28390));
-		if (node != null)
-			pointCount = int.Parse(node.InnerText);
-
-		node = root.SelectSingleNode(j.PaneLoader.ShowForm(52813));
-		if (node != null)
-			lastWindow = int.Parse(node.InnerText);
+		int gold = ReadOptionalInt(root, j.PaneLoader.ShowForm(28278), goldCount);
+		int cash = ReadOptionalInt(root, j.PaneLoader.ShowForm(28295), cashCount);
+		int heart = ReadOptionalInt(root, j.PaneLoader.ShowForm(28312), baseHeart);
+		int itemHeartCount = ReadOptionalInt(root, j.PaneLoader.ShowForm(28331), itemHeart);
+		int reward = ReadOptionalInt(root, j.PaneLoader.ShowForm(28352), rewardCount);
+		int ticket = ReadOptionalInt(root, j.PaneLoader.ShowForm(28369), ticketCount);
+		int point = ReadOptionalInt(root, j.PaneLoader.ShowForm(28390), pointCount);
+		int window = ReadOptionalInt(root, j.PaneLoader.ShowForm(52813), lastWindow);
+
+		goldCount = gold;
+		cashCount = cash;
+		baseHeart = heart;
+		itemHeart = itemHeartCount;
+		rewardCount = reward;
+		ticketCount = ticket;
+		pointCount = point;
+		lastWindow = window;
 	}
 
 	/// <summary>
@@ -1225,7 +1269,8 @@
 			return;
 		}
 
-		ApplyMoneyNode(document.FirstChild);
+		// A bad number leaves the balances as they were and stays as silent as the failures above.
+		ApplyMoneyReply(document.DocumentElement);
 	}
 
 	/// <summary>
